Every room test that needs saved player data has to create the game and then remember to call Save before the first play. It is a two-step setup that is easy to get wrong or leave out. The radio and fortune-cat tests also only cover the case where the purchase is owned.

I want two things. First, a room created with its saved player data in one step, with prefs still optional. Second, cases that pin what happens when a tape or the fortune cat is not owned:

- only one tape is unlocked;
- no tape is unlocked;
- the fortune cat is absent, and the coin count before a fortune tap.

Two helpers set up every test. InRoom builds a Game, skips tutorials and passes key and value pairs to Prefs when any are given. Save points Application.persistentDataPath at the game's Data folder and writes a PlayerData as the binary file "p".

The radio test and the fortune-cat test both open with the same two steps. They call InRoom() inside the using, then Save with a PlayerData as the first statement of the block. This works, but the saved data is part of the room the test wants to start in. It reads like a later step, and a new test could play once before saving without anyone noticing. I want the data to go into the room's construction the same way the prefs already do.

I will give InRoom an overload whose first parameter is a PlayerData, followed by the same params object[] prefs. It calls the existing InRoom(prefs) and then Save, and returns the game.

Overload resolution stays safe for every current call:
- InRoom() only fits the params-only form, because the new one requires a data argument.
- InRoom("PhysicalPower", 20f) and InRoom("龙珠", "1") start with a string, which does not convert to PlayerData.
- InRoom(new PlayerData { … }) prefers the new overload, because PlayerData is an exact match for its first parameter while the old one would need a conversion to object.
- Inside the overload, passing prefs, an object[], to InRoom binds to the normal form of the params method, so no recursion arises.

Save itself stays, and so does its comment about persistentDataPath. The overload is just its first caller at construction time. I keep the same disposal contract: the caller owns the returned Game through using. The summary comment says so, in the file's style.

I considered making Save return the game so it could be chained, or giving InRoom an optional PlayerData parameter with a default of null. A nullable parameter in front of params object[] would make InRoom("PhysicalPower", 20f) ambiguous in intent and awkward to read. A return value on Save would still leave two calls. An overload keeps every existing call untouched and reads naturally.

The header comment describes InRoom as making a Game with tutorials skipped and optional prefs, and Save as writing PlayerData. I reword it so it states that InRoom can also save a PlayerData first, through Save.

The two existing tests move to the new form. The radio test's comment about both tapes being unlocked moves above the using. The test keeps all its assertions:
- the switch sound;
- "AudioManager sound=Michael Jackson 收音机1(playing)" under seed 4;
- the xia_skr dance and the music notes in the first GameManager block;
- BGM and xia_gay after the second tap.

The gap I see is that the radio is only ever played with both unlockJay and unlockMichaelJackson set. Under seed 4 that run picks "Michael Jackson 收音机1". So nothing checks that a locked tape is never chosen, or that a single unlocked tape is always chosen.

I add three radio cases, each using the same tap, wait 0.5, look, wait 1, look script:
- With only unlockMichaelJackson, I play twice on one Game, once with "--seed 1" and once with "--seed 4". Each time I expect the switch sound, an AudioManager sound beginning "Michael Jackson" and the xia_skr dance.
- With only unlockJay and "--seed 4", the seed that picks the other tape when both are open, I expect the switch sound and the dance, but no "Michael Jackson" anywhere in the output.
- With a PlayerData that unlocks nothing, I expect no "Michael Jackson", no xia_skr and no music(Clone) in the GameManager block.

For the last case I deliberately assert only absences. What the radio shows when nothing is bought is not something these tests pin elsewhere, and I do not want to guess at a hint text.

The radio runs repeat on one Game, so I check whether a first play could leak into the second. Playing the radio saves nothing that the tests read back, and each Play begins from Game.Start. The second seed in the one-tape case should therefore start clean, unlike the second runs in the cat and door tests.

The fortune-cat test claims the coins rise "from the default 50 by one to five". Yet it looks at FixedForm(Clone) only after the tap, so the starting 50 is asserted nowhere. A run that started at 52 and gained nothing would still match "5[1-5]".

I sharpen that test without loosening it:
- a look at FixedForm(Clone) goes before the tap, and the first FixedForm block must contain MonyText text="50";
- the Matches check on "MonyText text=\"5[1-5]\"" now targets the second FixedForm block, so it can only be satisfied after the tap;
- the skrrr(playing) check stays on the whole output.

The new look is instantaneous in script time, so the 120 s wait, the seed and the 100000 limit are unchanged.

The fortune cat's opposite case is also missing. I add a test with isCatFortune false that waits the same 120 s and looks at the Decorate node and at FixedForm(Clone). I do not tap, because a tap on an object that does not exist is not something the script is known to accept. The test expects no CatFortune(Clone) in the Decorate block, no skrrr animation and MonyText still at "50". That expectation follows from the existing comment: the coins stand at the default 50 until the fortune cat pays.

Here is one run under both versions. With both tapes unlocked and "--seed 4", the radio test runs the same script with the same data and gets the same "Michael Jackson 收音机1(playing)" line; only the setup call changes.

Here is a second. With only unlockJay and "--seed 4", no current test covers the case. The new test fails if the seed's pick ignores the lock and the output contains "Michael Jackson". It passes when the other tape plays and the role still dances xia_skr.

For the fortune cat, the current test accepts any MonyText from 51 to 55 anywhere in the output. The sharpened one needs exactly "50" in the first FixedForm block and 51 to 55 in the second.

No existing assertion is dropped or weakened, and no call elsewhere changes. The cat, door, calendar, cabinet, season and stamp tests keep InRoom with prefs exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted touches on the room's objects and checks the printed unit tree, animations,
  * sounds, saved prefs and saved binary data. InRoom makes a Game with tutorials skipped and
- * optional prefs, and Save writes PlayerData into that game's data folder before it plays. Several
- * tests play twice on one Game, so the second run starts from what the first one saved. Some pass
+ * optional prefs; given a PlayerData first, it also saves that through Save, which writes it into
+ * the game's data folder before it plays. Several tests play twice on one Game, so the second run
+ * starts from what the first one saved. Some pass
  * a --seed argument so that random choices repeat.
  */
 using System.Linq;
@@ -24,6 +25,17 @@
             var game = new Game();
             game.SkipTutorials();
             if (prefs.Length > 0) game.Prefs(prefs);
+            return game;
+        }
+
+        /// <summary>
+        /// Like InRoom(prefs), but data is saved into the new game's data folder before any play,
+        /// so the first run already starts from it; the caller disposes the returned Game.
+        /// </summary>
+        static Game InRoom(PlayerData data, params object[] prefs)
+        {
+            var game = InRoom(prefs);
+            Save(game, data);
             return game;
         }
 
@@ -127,10 +139,9 @@
         [Fact]
         public void TheRadioPlaysABoughtTapeWhileTheRoleDancesUntilTappedAgain()
         {
-            using (var game = InRoom())
-            {
-                // Both tapes are unlocked, so the radio can play either channel.
-                Save(game, new PlayerData { unlockJay = true, unlockMichaelJackson = true });
+            // Both tapes are unlocked, so the radio can play either channel.
+            using (var game = InRoom(new PlayerData { unlockJay = true, unlockMichaelJackson = true }))
+            {
                 string output = game.Play(Game.Start + "tap Radio(Clone)\nwait 0.5\nlook AudioManager\nwait 1\nlook AudioManager\nlook GameManager\n"
                     + "tap Radio(Clone)\nwait 0.5\nlook AudioManager\nlook GameManager\n", "--seed 4");
                 // With seed 4 the radio plays its switch sound and then one tape, while the role
@@ -147,6 +158,51 @@
         }
 
         [Fact]
+        public void TheRadioPlaysTheOnlyUnlockedTapeWhateverTheSeed()
+        {
+            // Only the unlockMichaelJackson tape is unlocked, so every seed ends on that tape.
+            using (var game = InRoom(new PlayerData { unlockMichaelJackson = true }))
+            {
+                foreach (var seed in new[] { "--seed 1", "--seed 4" })
+                {
+                    string output = game.Play(Game.Start + "tap Radio(Clone)\nwait 0.5\nlook AudioManager\nwait 1\nlook AudioManager\nlook GameManager\n", seed);
+                    Assert.Contains("sound=收音机切换音乐(playing)", output);
+                    Assert.Contains("AudioManager sound=Michael Jackson", output);
+                    Assert.Contains("Role(Clone) animation=xia_skr", Game.Block(output, "GameManager", 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheRadioSkipsALockedTapeTheSeedWouldPick()
+        {
+            // Seed 4 picks the unlockMichaelJackson tape when both are unlocked; with only the
+            // unlockJay tape the radio still plays and the role still dances, but never from the
+            // locked tape.
+            using (var game = InRoom(new PlayerData { unlockJay = true }))
+            {
+                string output = game.Play(Game.Start + "tap Radio(Clone)\nwait 0.5\nlook AudioManager\nwait 1\nlook AudioManager\nlook GameManager\n", "--seed 4");
+                Assert.Contains("sound=收音机切换音乐(playing)", output);
+                Assert.DoesNotContain("Michael Jackson", output);
+                Assert.Contains("Role(Clone) animation=xia_skr", Game.Block(output, "GameManager", 1));
+            }
+        }
+
+        [Fact]
+        public void TheRadioWithNoTapeUnlockedPlaysNoTape()
+        {
+            // No tape is unlocked, so a tap on the radio neither plays a tape nor makes the role
+            // dance to music notes.
+            using (var game = InRoom(new PlayerData { unlockJay = false, unlockMichaelJackson = false }))
+            {
+                string output = game.Play(Game.Start + "tap Radio(Clone)\nwait 0.5\nlook AudioManager\nwait 1\nlook AudioManager\nlook GameManager\n", "--seed 4");
+                Assert.DoesNotContain("Michael Jackson", output);
+                Assert.DoesNotContain("animation=xia_skr", output);
+                Assert.DoesNotContain("music(Clone)", Game.Block(output, "GameManager", 1));
+            }
+        }
+
+        [Fact]
         public void TheCalendarShowsTheSavedMonthAndItsNews()
         {
             using (var game = InRoom())
@@ -241,15 +297,30 @@
         [Fact]
         public void TheCatFortuneDancesAfterHalfAnHourAndATapPaysItsCoins()
         {
-            using (var game = InRoom())
-            {
-                Save(game, new PlayerData { isCatFortune = true });
+            using (var game = InRoom(new PlayerData { isCatFortune = true }))
+            {
                 // With the fortune cat saved as owned and seed 1, the cat dances after the wait,
                 // and a tap on it pays coins.
-                string output = game.Play(Game.Start + "wait 120\nlook GameManager/UnitManager/Decorate\ntap CatFortune(Clone)\nwait 4\nlook FixedForm(Clone)\n", "--seed 1", 100000);
+                string output = game.Play(Game.Start + "wait 120\nlook GameManager/UnitManager/Decorate\nlook FixedForm(Clone)\ntap CatFortune(Clone)\nwait 4\nlook FixedForm(Clone)\n", "--seed 1", 100000);
                 Assert.Contains("CatFortune(Clone) animation=skrrr(playing)", output);
-                // The coins rise from the default 50 by one to five.
-                Assert.Matches("MonyText text=\"5[1-5]\"", output);
+                // The coins stand at the default 50 before the tap and rise by one to five after
+                // it.
+                Assert.Contains("MonyText text=\"50\"", Game.Block(output, "FixedForm(Clone)", 1));
+                Assert.Matches("MonyText text=\"5[1-5]\"", Game.Block(output, "FixedForm(Clone)", 2));
+            }
+        }
+
+        [Fact]
+        public void WithoutTheFortuneCatNoneDancesAndTheCoinsStay()
+        {
+            using (var game = InRoom(new PlayerData { isCatFortune = false }))
+            {
+                // Without the fortune cat saved as owned, the same wait shows no fortune cat among
+                // the decorations and the coins stay at the default 50.
+                string output = game.Play(Game.Start + "wait 120\nlook GameManager/UnitManager/Decorate\nwait 4\nlook FixedForm(Clone)\n", "--seed 1", 100000);
+                Assert.DoesNotContain("CatFortune(Clone)", Game.Block(output, "Decorate", 1));
+                Assert.DoesNotContain("animation=skrrr", output);
+                Assert.Contains("MonyText text=\"50\"", Game.Block(output, "FixedForm(Clone)", 1));
             }
         }
     }
